When an accounting entry is touched several times within the period, the accounting log repeats all of its current postings once per operation, so the report grows with rows that differ only in the operation. Callers should be able to ask for only the latest operation of each entry in the period. Reports requested the way they are today must come out unchanged.

GeraRelatorio joins every transaction of the accounting-entries screen in the period to its entry and to that entry's postings as they are now. Because the postings are current rather than historical, a second transaction on the same entry adds no new posting data; it only repeats the same postings under another operation and time. The comment above the query already admits this. That is right for an audit trail, but awkward for someone who wants to see each touched entry once, and the method offers no way to ask for that.

I want a boolean argument, somenteUltimaOperacao, defaulting to false. The service calls the method with just the two dates, so that call still compiles and keeps the full log. The screen and date conditions move from the end of the joined query into a first query, transacoes, and the flag narrows that query before any join happens. I prefer this to removing repeats from the finished list: the rows are per posting, so picking them afterwards would mean grouping by entry in memory after loading everything, whereas here the unwanted transactions should never leave the database.

A transaction survives the narrowing when no other transaction in the same period has the same IdOrigem and a later DataEHora. Comparing against the already filtered set matters. Take dataFinal 10/05 and an entry with two postings, touched on 10/05 at 09:00, on 10/05 at 15:00 and on 11/05 at 08:00. Today the first two transactions qualify and give four rows. With the flag on, only the 15:00 one remains and gives two rows. The 11/05 transaction falls outside fim, so it cannot hide the 15:00 one; had I compared against the whole table, the entry would vanish from the report altogether. For the same reason, a transaction from another screen that happens to carry the same IdOrigem has no say.

Ties need a decision. Two transactions on one entry with an identical DataEHora are both latest under a strict comparison, so both stay and the postings still repeat for them. I accept that and state it in the summary, since nothing in this query gives a dependable order between them, and showing both is safer than dropping an operation arbitrarily. With the flag off, the conditions are the same as before, only applied earlier; the joins and the ordering by time, entry and posting are untouched, so the rows should be the same in the same order.

The comments that describe one set of rows per transaction need to mention the new choice. A test should pin the example above with the flag off and on, the tie, and an entry touched once, which must look the same either way. It should run against the real database provider, because the nested Any is probably translated to a correlated subquery and that translation is worth checking.

@@ -2,7 +2,7 @@
  * Builds the accounting log. Each transaction recorded on the accounting-entries screen within the
  * period is joined to the entry whose id is its IdOrigem and to that entry's current postings,
  * giving one row per posting. All rows load in one query, newest transaction first, then by entry
- * and posting id.
+ * and posting id. On request, only the latest transaction of each entry in the period is kept.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,17 +18,31 @@
         /// The operations recorded on accounting entries (transactions of the screen "LANÇAMENTOS
         /// CONTÁBEIS") made in the period, each with the postings of the entry it touched as they are
         /// now; entries deleted since then have no postings to show. Latest first.
+        /// With somenteUltimaOperacao, an entry touched more than once in the period comes only
+        /// with its latest operation there; operations recorded at the same instant are all kept.
         /// </summary>
-        public LogContabilDTO GeraRelatorio(DateTime dataInicial, DateTime dataFinal)
+        public LogContabilDTO GeraRelatorio(DateTime dataInicial, DateTime dataFinal, bool somenteUltimaOperacao = false)
         {
             var inicio = dataInicial.Date;
             // The end bound is exclusive and ignores the time of day. For example, dataFinal 10/05
             // 18:00 gives fim 11/05 00:00, which covers the whole last day.
             var fim = dataFinal.Date.AddDays(1);
+            var transacoes = from transacao in Db.GetTable<TransacaoRealizada>()
+                             where transacao.Tela == "LANÇAMENTOS CONTÁBEIS" && transacao.DataEHora >= inicio && transacao.DataEHora < fim
+                             select transacao;
+            if (somenteUltimaOperacao)
+            {
+                // Compared only within the period: an operation made after it must not hide the
+                // entry from the report.
+                var doPeriodo = transacoes;
+                transacoes = from transacao in doPeriodo
+                             where !doPeriodo.Any(outra => outra.IdOrigem == transacao.IdOrigem && outra.DataEHora > transacao.DataEHora)
+                             select transacao;
+            }
             // The inner joins drop a transaction whose entry or postings no longer exist. An entry
-            // touched by several transactions repeats its postings once for each transaction.
+            // touched by several of the selected transactions repeats its postings once for each.
             // Company, cost centre and unit are left joins, so their names may be null.
-            var itens = (from transacao in Db.GetTable<TransacaoRealizada>()
+            var itens = (from transacao in transacoes
                          join lancamento in Db.GetTable<LancamentoContabilEntity>() on transacao.IdOrigem equals lancamento.Id
                          join partida in Db.GetTable<PartidaContabilEntity>() on lancamento.Id equals partida.IdLancamento
                          join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
@@ -38,7 +52,6 @@
                          from centro in centros.DefaultIfEmpty()
                          join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on partida.IdUnidadeDeNegocio equals unidade.Id into unidades
                          from unidade in unidades.DefaultIfEmpty()
-                         where transacao.Tela == "LANÇAMENTOS CONTÁBEIS" && transacao.DataEHora >= inicio && transacao.DataEHora < fim
                          orderby transacao.DataEHora descending, lancamento.Id, partida.Id
                          select new LogContabilDTO.Item
                          {
